The product pickers on the order item screen leave no trace when something goes wrong. If a brand, line or family search fails, the user sees only the exception's message and then gets a list that may be an old one or none at all. Picking a superior product that leads to zero or several products clears the item's product without recording why. We want the device log to say what was searched, what came back and the full error, so that a stale list or an emptied product can be explained. What users see and get must stay the same.

The three search methods for brands, lines and families share one failure path. The catch block passes ex.Message to DroidUtils.MostraMensagem, and the method then returns its list field. Nothing else survives: the exception type, the stack trace, any inner exception and the filters in use are all gone once the message leaves the screen. If the data layer throws something with a vague message, there is nothing to start from.

The second half of that path makes it worse. Because the return comes after the catch and hands back the field, a failed search still produces a result. The field is probably assigned only when the lookup succeeds, so what comes back is the list of an earlier search, or null if there was none. Someone who types a new name and gets the old brands sees what looks like a filtering bug, while the real cause is an exception that was shown briefly and forgotten.

Picking a superior product has a quieter version of the same problem. Its summary says a product is filled only when exactly one child is found, and that zero or several results clear the product, the price table and the delivery data. The branch that clears them empties the text box and the values without saying which case applied. Zero children hints at missing or unsynchronised data, while several children is ordinary and only means the user must choose. From the screen the two look the same.

I want the log to answer those questions and change nothing else. Android's own logger is the natural place, since this is an Android activity and the platform already provides it. I bring it in through the alias AndroidLog instead of importing the whole Android.Util namespace. The file already pulls in several wide namespaces, and an entity or helper called Log could plausibly exist in one of them, so the alias rules out an ambiguous name at no cost.

For the searches I prefer one helper, RegistrarFalhaDePesquisa, over three separately worded log calls. The three catch blocks do the same thing for different levels, so the level name, the class id, the typed name, the list about to be returned and the exception are all the helper needs. Folding the three searches into one generic method would also remove repetition, but that is a restructuring with its own risks, and the need here is only diagnostics.

Take a brand search with class 7 and name "tin" that throws a TimeoutException while the field still holds four brands. Today the user sees the exception's message, the four old brands are returned, and no record remains. With the helper the user sees the same message and gets the same four brands, and the log also holds "Falha ao pesquisar marcas (classe 7, nome "tin"); devolve lista anterior com 4 itens." followed by the complete exception text. If no list was held, the entry says "lista nula" instead, which explains an empty picker straight away.

Missing filters need care, because a null id or name formatted directly becomes an empty gap that is easy to misread. A null class id is therefore written as "(nenhuma)" and a null name as "(nulo)", while a real name is quoted so that an empty string stays distinguishable from null. The exception goes last in the entry. Logcat truncates very long entries, and a deep stack trace should lose its own tail before it costs us the filters.

For the superior product, RegistrarProdutoNaoDefinido separates the two cases. With superior product 40 and no children, the present branch clears the item silently; it will now also write a warning that no product was found for 40. With children 41, 42 and 43, the item is cleared just as before and an informative entry lists "3 produtos encontrados (41, 42, 43)". I use a warning only for the empty result, since several children is a normal outcome and should not look like a fault to someone filtering by level.

A superior product may have many children, so I cap the ids written at ten. Twelve children give a count of 12, the first ten ids and then ", ...", which is enough to recognise the result without flooding the log. The count always comes from the whole list, so the cap never hides how many were found. Exactly ten ids are written in full with no ellipsis, because the comparison is strictly greater than the limit.

There is one trap in that handler. The search is awaited, and produtoSuperior is a field that another action on the screen, such as clearing the superior product, can probably change in the meantime. Reading the field in the clearing branch could then log the wrong id, or throw on null in a branch where the present lines never touch it. I therefore copy the id into a local right after the pick, where the handler has just read Descricao from the same object, and log that copy.

In each catch block the log call comes before MostraMensagem, so that the record exists even if showing the message were to fail. The clearing branch likewise logs first and then clears everything in the same order as now. No message text, returned list or cleared field changes. The detailed delivery consultation screen and its adapter read the static pvPedidoItem from this activity, and the logging neither replaces nor modifies that object.

The checks worth having pin the unchanged behaviour first: a throwing search still shows ex.Message and still returns the held list, or null when there is none. After that, the entries themselves can be checked on a device by filtering on the tag PVPedidoItemClasses: one error per failed search at each of the three levels, a warning for zero children, and an informative entry for several. Ten and eleven children are the useful pair for the cap. The tag has 19 characters, which keeps it inside the 23 that older Android versions accept.

@@ -22,11 +22,42 @@
 using CRM.Entidades.enums;
 using com.pelnedex.crm.utils;
 using CRM.Regras.regras;
+using AndroidLog = Android.Util.Log;
 
 namespace com.pelnedex.crm.activities.pvpedido
 {
     public partial class PVPedidoItemActivity : CRMActivity
     {
+        // Logcat tag of the pickers in this file. Older Android versions accept at most 23
+        // characters in a tag.
+        private const string TagListasClasses = "PVPedidoItemClasses";
+
+        // Enough ids to recognise a result without flooding the log when a superior product has
+        // many children.
+        private const int MaximoIdsNoLog = 10;
+
+        /// <summary>
+        /// Records why picking a superior product left the item without a product. An empty result
+        /// is a warning. Several results are only informative, since the user still has to choose
+        /// one of them.
+        /// </summary>
+        private void RegistrarProdutoNaoDefinido(long? IDProdutoSuperior, IEnumerable<Produto> encontrados)
+        {
+            var ids = encontrados.Select(x => x.IDProduto).ToList();
+
+            if (ids.Count == 0)
+            {
+                AndroidLog.Warn(TagListasClasses, string.Format("Produto superior {0}: nenhum produto encontrado, produto do item limpo.", IDProdutoSuperior));
+                return;
+            }
+
+            var resumo = string.Join(", ", ids.Take(MaximoIdsNoLog));
+            if (ids.Count > MaximoIdsNoLog)
+                resumo += ", ...";
+
+            AndroidLog.Info(TagListasClasses, string.Format("Produto superior {0}: {1} produtos encontrados ({2}), produto do item limpo.", IDProdutoSuperior, ids.Count, resumo));
+        }
+
         /// <summary>
         /// A product is filled only when the chosen superior product yields exactly one child
         /// product. With zero or several results, the product, the price table and the item's
@@ -36,6 +67,8 @@
         {
             this.produtoSuperior = ObjectTypeHelper.Cast<Produto>(e1.Parent.GetItemAtPosition(e1.Position));
             ((EditText)sender).Text = this.produtoSuperior.Descricao;
+            // Kept apart from the field, which can change while the search below is awaited.
+            var idProdutoSuperior = this.produtoSuperior.IDProduto;
 
             // Searches products under the chosen superior product, with the other filters left as
             // null or -1. The sender edit text is passed to DroidUtils.EditText along with the
@@ -119,6 +152,8 @@
             }
             else
             {
+                this.RegistrarProdutoNaoDefinido(idProdutoSuperior, this.listProduto);
+
                 this.ovTXT_Produto.Text = string.Empty;
                 this.LimparValoresCampos();
                 PVPedidoItemBO.LimparInformacoesEntrega(pvPedidoItem);
@@ -200,9 +235,29 @@
             }
             catch (Exception ex)
             {
+                this.RegistrarFalhaDePesquisa("marcas", IDClasseProduto, nome, this.listClasseDeProdutoMarca, ex);
                 DroidUtils.MostraMensagem(ex.Message, GravityFlags.Center);
             }
             return this.listClasseDeProdutoMarca;
+        }
+
+        /// <summary>
+        /// Records a failed class search: the level, the filters, the list that is returned in
+        /// place of a fresh result and the whole exception. The message on screen is left to the
+        /// search method.
+        /// </summary>
+        private void RegistrarFalhaDePesquisa(string nivel, long? IDClasseProduto, string nome, IList listaDevolvida, Exception ex)
+        {
+            // Missing filters are spelled out, so that null is not mistaken for an empty text.
+            var classe = IDClasseProduto.HasValue ? IDClasseProduto.Value.ToString() : "(nenhuma)";
+            var filtroNome = nome == null ? "(nulo)" : "\"" + nome + "\"";
+            var devolvida = listaDevolvida == null
+                ? "lista nula"
+                : string.Format("lista anterior com {0} itens", listaDevolvida.Count);
+
+            // The exception comes last because logcat cuts long entries at the end.
+            AndroidLog.Error(TagListasClasses, string.Format("Falha ao pesquisar {0} (classe {1}, nome {2}); devolve {3}. Erro: {4}",
+                nivel, classe, filtroNome, devolvida, ex));
         }
 
         /// <summary>
@@ -254,6 +309,7 @@
             }
             catch (Exception ex)
             {
+                this.RegistrarFalhaDePesquisa("linhas", IDClasseProduto, nome, this.listClasseDeProdutoLinha, ex);
                 DroidUtils.MostraMensagem(ex.Message, GravityFlags.Center);
             }
             return this.listClasseDeProdutoLinha;
@@ -310,6 +366,7 @@
             }
             catch (Exception ex)
             {
+                this.RegistrarFalhaDePesquisa("famílias", IDClasseProduto, nome, this.listClasseDeProdutoFamilia, ex);
                 DroidUtils.MostraMensagem(ex.Message, GravityFlags.Center);
             }
             return this.listClasseDeProdutoFamilia;
